An appointment reminder stays on screen until someone or something closes it, so on an unattended desk it keeps covering the work area. Callers should be able to ask for a reminder that goes away by itself a chosen number of seconds after it appears. It must not vanish while the user has the mouse pointer over its content. Reminders that do not ask for this must behave as they do now.

The form carries a `timer1` whose handler, `timer1_Tick`, is empty, so no tick ever closes the reminder. The only thing a caller can tell the form in this part of the class is `_OrderType`, a public field holding the kind of reminder. There is no way to say how long the reminder should live. For a notice that only points at the appointment list, that is a real gap: if nobody is at the desk, it simply stays there.

I add a second public field, `_AutoCloseSeconds`, beside `_OrderType`. The main form already takes the result of `GetInstance()` and then assigns `_OrderType`, so another field set the same way fits that habit and leaves the signature of `GetInstance` alone. A constructor argument would serve less well, because the instance is handed over already built. The main form also creates a `RemindForm` with the plain constructor, and that has to keep compiling. The default of 0 means no automatic closing, so neither of those paths changes until it opts in.

The countdown starts in an `OnShown` override rather than when the form loads, because the seconds should count from the moment the user can see the reminder. I use `timer1`, whose handler is waiting for a body, and set its interval to 1000 milliseconds at that point. A single long interval would be shorter to write, but a tick per second lets the countdown pause. While the pointer is inside the client area, a tick returns without counting, so the link cannot disappear just as someone is about to click it. I convert the pointer position with `PointToClient` instead of comparing it with the form's bounds, since that stays right even if the form is hosted inside another window. The title bar is outside the client area and does not pause anything.

Take `_AutoCloseSeconds` at 5. Under the present lines there is nowhere to put that value, and any tick does nothing. With the new lines `_secondsLeft` starts at 5, four ticks bring it to 1, and the fifth brings it to 0 and closes the form. If the pointer rests on the content for three of those ticks, closing comes three ticks later. With 0 or a negative number `OnShown` never starts the timer, so the form stays open as it does today.

Two endings need care. If something cancels the close, a running timer would try again every second, so the tick stops the timer before calling `Close`. If the user closes the form by hand first, `OnFormClosed` stops the timer; this matters for a form shown as a dialog, which is not disposed on closing. A test should pin down that the default never closes the form, that a positive value closes it after that many counted ticks, and that a tick with the pointer inside leaves the count alone.

@@ -26,6 +26,10 @@
         private static RemindForm _remindForm;
         /// <summary>保存的数据类型</summary>
         public string _OrderType;
+        /// <summary>显示后自动关闭的秒数，须在窗体显示前设置；0 或负数表示不自动关闭</summary>
+        public int _AutoCloseSeconds = 0;
+        /// <summary>距离自动关闭剩余的秒数</summary>
+        private int _secondsLeft;
         /// <summary>窗体的静态实例，防止重复打开</summary>
         public static RemindForm GetInstance()
         {
@@ -133,8 +137,38 @@
             }            
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Counting starts here rather than on load, so the user gets the full time on screen.
+            if (_AutoCloseSeconds > 0)
+            {
+                _secondsLeft = _AutoCloseSeconds;
+                timer1.Interval = 1000;
+                timer1.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed on closing, so the timer is stopped here.
+            timer1.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The countdown pauses while the pointer is over the content, so the link stays clickable.
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            _secondsLeft--;
+            if (_secondsLeft <= 0)
+            {
+                timer1.Stop();
+                this.Close();
+            }
         }
 
         private void timer2_Tick(object sender, EventArgs e)
